Keep the bounds of a control shape part in step with its properties when a handler sets a property again. Today, if a subclass overrides one of the protected change handlers, adjusts that same property there and then calls the base handler, the bounds end up computed from the superseded value while the property reads the adjusted one. The bounds should always reflect the current Control, Position, Size and alignments once the base handler has run. As a consequence, a value handed to a base handler that differs from the property no longer influences the bounds.

The five handlers all work the same way: each calls UpdateBounds with its newValue argument in one slot and reads the other four values from the properties. In the ordinary case that is harmless, because newValue and the property hold the same thing when the callback runs. The two can part company, though, because these handlers are protected and virtual, and an override is a natural place to limit or snap an incoming value.

When an override sets the property again, WPF raises a nested change notification before the outer handler continues. The nested call sees the adjusted value and updates the bounds correctly. Control then returns to the outer override, which calls its base handler with the newValue it was originally given. That argument is now out of date, yet it is the last one to reach UpdateBounds, so the earlier value wins. The order matters: an override that calls the base first and adjusts afterwards ends up right, which makes the fault easy to miss.

Take a subclass whose OnSizeChanged raises any width below 40 to 40 and then calls the base. With Position at (100,50) and both alignments at centre, setting Size to 10 by 20 leads to a nested UpdateBounds call with 40 by 20, followed by the outer call with 10 by 20. Size then reads 40 by 20 while the bounds have been worked out for 10 by 20. If the rectangle is the anchor less half the size, as the centre alignment implies, that is a rectangle from (95,40), 10 wide, instead of one from (80,40), 40 wide. With the handlers reading the property, both calls carry 40 by 20 and the second merely repeats the first.

The same happens with Position. An override that snaps (10.4,20.6) to (10,21) before calling the base currently finishes with UpdateBounds receiving (10.4,20.6). Afterwards it finishes with (10,21), which is what Position returns. Control and the two alignments follow the identical pattern, so fixing only the geometric pair would leave three handlers with the same trap, and an overriding class would have to remember which is which.

I want one private method, RefreshBounds, that reads all five properties and passes them to UpdateBounds, with every handler calling it. Replacing newValue by the property name in each argument list would also work, but it would leave five identical five-argument calls whose order has to be kept in agreement. Comparing newValue with the property and skipping the call when they differ is weaker still: it leans on the nested call having reached the base handler, and it needs a comparison for each property type.

There is one consequence to accept openly. At present an override can hand the base handler a value other than the property's, and that value goes into the bounds until some other property changes, at which point the real value is read and the bounds jump. I do not think that is worth preserving, since a stale argument and a deliberate substitute look exactly alike to the base handler. The summary on OnControlChanged should say that the argument no longer matters to the bounds. Skipping the base call still means no update from that handler, so the existing warning there stays true.

The handler signatures stay as they are, so existing overrides keep compiling. For a plain property change with no override involved, the value read from the property is the one delivered as newValue, and UpdateBounds gets the same five arguments as before. The opening comment does need attention, because it describes the new value going into its own slot, and that stops being the case. UpdateBounds itself probably needs nothing, as it takes the same argument list in the same order.

A test should derive from the part, override OnSizeChanged to set Size again before calling the base, and check that Bounds matches the adjusted Size, not the requested one. Repeating it for Position and for one alignment would guard the other slots, and replacing Control from its own handler would cover the reference-typed case. A further check should pass a deliberately different size to the base handler and expect Bounds to follow the Size property. WPF controls need a single-threaded apartment, so those tests have to run on such a thread.

@@ -2,7 +2,8 @@
  * Wraps a WPF control as a shape part whose Control, Position, Size and two alignment values are
  * dependency properties, so they can be bound or animated. Each property has a change callback
  * that casts the sender back to this type and calls a protected virtual handler. Each handler
- * calls UpdateBounds with the new value in its own slot and the current values of the other four.
+ * calls RefreshBounds, which passes the current values of all five properties to UpdateBounds, so
+ * a property that is set again from inside a handler does not leave the bounds on the old value.
  * GetCorrectedPoint turns the anchor Position, the Size and the alignments into the control's
  * rectangle.
  */
@@ -39,6 +40,16 @@
 		/// </summary>
 		public Rect Bounds { get; private set; }
 
+		/// <summary>
+		/// Updates the bounds from the properties as they stand now. The change handlers use this
+		/// rather than their newValue argument: when an override sets the property again and then
+		/// calls the base handler, that argument is already out of date, and the base call comes
+		/// after the nested change has been handled.
+		/// </summary>
+		void RefreshBounds() {
+			UpdateBounds(Control, Position, Size, PositionAlignmentX, PositionAlignmentY);
+		}
+
 		#region Control
 
 		public static readonly DependencyProperty ControlProperty;
@@ -55,10 +66,13 @@
 		}
 
 		/// <summary>
-		/// An override that skips the base call stops the bounds from following this property.
+		/// An override that skips the base call stops the bounds from following this property. An
+		/// override may set the property again before the base call; the bounds then follow the
+		/// property. Passing the base call a value other than the property's does not affect the
+		/// bounds. The same holds for the handlers of the other four properties.
 		/// </summary>
 		protected virtual void OnControlChanged(T oldValue, T newValue) {
-			UpdateBounds(newValue, Position, Size, PositionAlignmentX, PositionAlignmentY);
+			RefreshBounds();
 		}
 
 		public T Control {
@@ -80,7 +94,7 @@
 		}
 
 		protected virtual void OnPositionChanged(Point oldValue, Point newValue) {
-			UpdateBounds(Control, newValue, Size, PositionAlignmentX, PositionAlignmentY);
+			RefreshBounds();
 		}
 
 		public Point Position {
@@ -102,7 +116,7 @@
 		}
 
 		protected virtual void OnPositionAlignmentXChanged(AlignmentX oldValue, AlignmentX newValue) {
-			UpdateBounds(Control, Position, Size, newValue, PositionAlignmentY);
+			RefreshBounds();
 		}
 
 		public AlignmentX PositionAlignmentX {
@@ -124,7 +138,7 @@
 		}
 
 		protected virtual void OnPositionAlignmentYChanged(AlignmentY oldValue, AlignmentY newValue) {
-			UpdateBounds(Control, Position, Size, PositionAlignmentX, newValue);
+			RefreshBounds();
 		}
 
 		public AlignmentY PositionAlignmentY {
@@ -146,7 +160,7 @@
 		}
 
 		protected virtual void OnSizeChanged(Size oldValue, Size newValue) {
-			UpdateBounds(Control, Position, newValue, PositionAlignmentX, PositionAlignmentY);
+			RefreshBounds();
 		}
 
 		public Size Size {
